The payment query can only match an amount or a due date exactly. There is no way to ask for payments due within a period or worth between two amounts, and a due date given as a plain day misses rows stored with a time on that day. Let users of the concrete query class filter by an inclusive amount range and by a period of whole days, with either end optional, and combine both with the existing filters. The current exact filters must keep their results.

The filters on Valor and Vencimento are both plain equality tests. ByVencimento compares the complete DateTime, as its own comment warns, so passing midnight of a day finds only rows stored at exactly midnight. Anyone who wants the payments due this week, or those between two amounts, has to fetch more rows than needed and sift them afterwards, or issue one query per value. Both are ordinary questions to ask of payment rows, and the query object is where they belong.

I leave ByValor and ByVencimento as they are. Turning ByVencimento into a whole-day match would quietly change what existing calls return, and someone may rely on the exact comparison. The ranges therefore become separate methods, ByFaixaValor and ByPeriodoVencimento. I prefer distinct names to two-argument overloads because the meaning differs in two ways: the period works in whole days, while ByVencimento works on exact instants, and a null has a different effect.

That null effect needs care. The equality filters add their test even when the argument is null. Doing the same with a range would be useless: a lifted comparison such as Valor >= null is never true, so one missing bound would empty the result. In the ranges a null bound simply adds no condition. The comment in ByIdPedido says that the other nullable filters behave as it does, which would stop being true, so I narrow it to the equality filters and state the range rule beside it. The header comment also has to stop claiming that there are only equality filters.

For the period I cut both arguments down to their date. The lower condition is Vencimento >= start of the first day, and the upper one is Vencimento < start of the day after the last. Take a row due 2024-03-10 14:30. Today ByVencimento with 2024-03-10 compares 14:30 against 00:00 and misses it. ByPeriodoVencimento with 2024-03-10 as both ends asks for values from 2024-03-10 00:00 up to but excluding 2024-03-11 00:00, and finds it. Computing the limits before the lambda leaves the column bare in the comparison, which is probably kinder to an index than taking the date part of every row.

Adding a day has one trap: DateTime.MaxValue is a common way of saying "no end", and moving past its date throws. Nothing can lie after that day, so I treat it as having no upper limit. Reversed bounds need no special handling, since the two conditions contradict each other and no row satisfies both. For amounts, 100 to 250 keeps rows of exactly 100 and exactly 250, where ByValor can only ask for one of them at a time.

The return type is a deliberate choice. The existing methods return ILjvPedidoPgtoQuery, and I keep this change to the class rather than widening that contract, which would touch any other implementation. If the new methods returned the interface too, the second range could not follow the first. Returning LjvPedidoPgtoQuery lets the two ranges chain and then flow into the equality filters. The cost is that ranges must come first in a chain, so I say so in the header. Offering them through the interface is a separate step.

Tests should pin down both inclusive amount ends, each bound null on its own, and both null leaving the rows unfiltered. For dates they should cover a row late on the last day, a row at midnight of the following day that must stay out, arguments carrying a time of day, and DateTime.MaxValue as the end. One more should chain both ranges with ByIdPedido, and one should confirm that ByVencimento still matches the exact instant only.

@@ -1,7 +1,9 @@
 /*
- * Builds queries over LjvPedidoPgto rows with one equality filter per column plus a descending
- * sort on IdPedidoPgto. Every method reassigns the inherited Queryable and returns this, so calls
- * chain and their conditions combine with AND.
+ * Builds queries over LjvPedidoPgto rows with equality filters, range filters on Valor and
+ * Vencimento, and a descending sort on IdPedidoPgto. Every method returns this after narrowing or
+ * sorting the inherited Queryable, so calls chain and their conditions combine with AND.
+ * The range filters exist on this class only and return it, so call them before the other
+ * filters, which return the interface.
  */
 using Beltaro.Engine.Infrastructure;
 using Beltaro.NeoX.Entity;
@@ -22,7 +24,8 @@
         public ILjvPedidoPgtoQuery ByIdPedido(long? IdPedido)
         {
             // There is no null check, so a null IdPedido still adds the equality test instead of
-            // skipping the filter. The other nullable filters behave the same way.
+            // skipping the filter. The other nullable equality filters behave the same way; the
+            // range filters instead treat a null bound as open.
             Queryable = Queryable.Where(x => x.IdPedido == IdPedido);
             return this;
         }
@@ -41,11 +44,41 @@
             Queryable = Queryable.Where(x => x.Valor == Valor);
             return this;
         }
+        public LjvPedidoPgtoQuery ByFaixaValor(decimal? ValorMinimo, decimal? ValorMaximo)
+        {
+            // Both bounds are inclusive, and a null bound adds no condition.
+            if (ValorMinimo.HasValue)
+            {
+                Queryable = Queryable.Where(x => x.Valor >= ValorMinimo);
+            }
+            if (ValorMaximo.HasValue)
+            {
+                Queryable = Queryable.Where(x => x.Valor <= ValorMaximo);
+            }
+            return this;
+        }
         public ILjvPedidoPgtoQuery ByVencimento(DateTime Vencimento)
         {
             // This compares the whole DateTime value: midnight of a day matches only rows stored
             // with exactly that time, not every row on that date.
             Queryable = Queryable.Where(x => x.Vencimento == Vencimento);
+            return this;
+        }
+        public LjvPedidoPgtoQuery ByPeriodoVencimento(DateTime? VencimentoInicial, DateTime? VencimentoFinal)
+        {
+            // Works in whole days: the time of day of both arguments is ignored and the last day
+            // is included up to its end. A null bound adds no condition.
+            if (VencimentoInicial.HasValue)
+            {
+                var inicio = VencimentoInicial.Value.Date;
+                Queryable = Queryable.Where(x => x.Vencimento >= inicio);
+            }
+            // Nothing lies after the last representable day, and adding a day to it would throw.
+            if (VencimentoFinal.HasValue && VencimentoFinal.Value.Date < DateTime.MaxValue.Date)
+            {
+                var limite = VencimentoFinal.Value.Date.AddDays(1);
+                Queryable = Queryable.Where(x => x.Vencimento < limite);
+            }
             return this;
         }
         public ILjvPedidoPgtoQuery ByIdPedidoParcela(long? IdPedido, int? Parcela)
